Treat a setting that holds only white space as not set. Today a ConnectionStrings entry blanked with a space still counts as a tenant: it goes to the connection string provider and to the hosted database worker, although an empty entry is skipped. Hosting:VirtualPath behaves the same way, and a blank value there stops the host from starting. Operators who switch off an inherited value through an override often cannot supply a truly empty one. Blank entries should be skipped in both places, and a blank virtual path should mean no path base. All other values must keep working unchanged.

The start-up code already has the notion of a setting that is present but switched off. Connection strings with an empty value are dropped before they reach ConnectionstringsProvider and DbUp.Worker, and the path base is only applied when Hosting:VirtualPath has content. All three checks use string.IsNullOrEmpty, though, so they recognise only null and the zero-length string. A value made of one space passes each of them and is treated as a real setting.

That matters because configuration is layered. A later source can replace an inherited entry but cannot take it away, so blanking it is the natural way to switch it off. Some shells drop an environment variable that is set to nothing, which leaves a single space as the obvious thing to write. The person doing that means the same as someone who writes an empty string in a settings file, and the host should read both alike.

Take a ConnectionStrings section with three values: "Server=a;Database=x", an empty string and a single space. Under the present filters both arrays hold two elements, the real string and the space. The worker is then handed a tenant that cannot be connected to, which probably fails when it tries to bring that database up to date, and the provider offers the same useless entry to the app. With the blank test, both receive exactly one element, "Server=a;Database=x".

The virtual path fails more directly. With " " the present condition is true, so app.UsePathBase(" ") runs. The string is converted to a PathString, which must begin with a slash, and the conversion throws an ArgumentException while the pipeline is being built, so the host never starts. With string.IsNullOrWhiteSpace the condition is false, no path base is registered, and start-up carries on to UseForwardedHeaders as it does for an empty value. A value such as "/app" satisfies both conditions and is passed on as before.

For the connection strings I could swap the method name in each of the two LINQ chains, but the duplication is an awkwardness in its own right. The comment above the second chain has to promise that it uses the same filter as the provider, and nothing enforces that promise. I prefer to read the list once, through a small private method, and give the same tenants local to both registrations. The rule for what counts as a tenant then stands in one place, and the method's string[] result also makes the null-forgiving operators on both arguments unnecessary.

I do not want to trim values that have content. A connection string with a trailing space is passed on exactly as written today, and cleaning it would be a separate decision. Nor do I want to repair a virtual path that lacks its leading slash: that is a mistake in a value somebody meant to use, and failing at start is a reasonable answer to it. The order of the tenants also stays as the configuration section yields it, since the method walks the same children in sequence and only leaves entries out.

One consequence of reading once is that the provider and the worker share a single array instance instead of each having its own. That is harmless as long as neither writes to the array it is given, which is probably so but worth a quick check. If every entry is blank, both get an empty array, just as they do now when every entry is empty. The comments that speak of empty or non-empty connection strings need to say blank, or they would describe the old rule.

A test should build a configuration with a real, an empty, a white-space and a null entry and pin that only the real one survives, character for character, including any outer spaces it has. A second case should keep two real entries around a blank one and check their order. For the path, starting the host with " " should succeed without a path base, while "/app" should still be applied.

@@ -1,7 +1,7 @@
 /*
  * Sets up and starts the web host. Every thread uses the de-DE culture, and the host gets Blazor
  * server components, cookie sign-in through the OpenID Connect code flow, the app and reporting
- * services, validators, controllers and a hosted worker fed with the non-empty connection strings.
+ * services, validators, controllers and a hosted worker fed with the non-blank connection strings.
  * After the build, the middleware order matters: path base and forwarded headers before routing,
  * and authentication before authorization and antiforgery.
  */
@@ -94,9 +94,10 @@
         services.AddIxletorReporting();
         services.AddTransient<IAuthenticationContext, AuthenticationContext>();
         services.AddScoped<TokenProvider>();
-        // Connection strings with an empty value are skipped.
-        services.AddSingleton(new ConnectionstringsProvider(configuration.GetSection("ConnectionStrings").GetChildren()
-            .Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x)).ToArray()!));
+        // Connection strings with a blank value are skipped. The list is read once, so the provider
+        // here and the worker below see the same tenants.
+        var tenants = ReadTenants(configuration);
+        services.AddSingleton(new ConnectionstringsProvider(tenants));
         services.Configure<Deprecated>(configuration.GetSection("Deprecated"));
         services.AddJsInteropExtensions();
         services.AddTransient<FluentValidation.IValidator<TblSenior1>, tblSenior1Validator>();
@@ -104,16 +105,13 @@
         services.AddTransient<FluentValidation.IValidator<TblSenior>, TblSeniorValidator>();
         services.AddControllers().AddApplicationPart(typeof(ReportsController).Assembly);
 
-        // Uses the same filter as the provider above, so the worker and the provider see the same
-        // tenants.
-        var tenants = configuration.GetSection("ConnectionStrings").GetChildren().Select(x => x.Value)
-            .Where(x => !string.IsNullOrEmpty(x)).ToArray();
-        services.AddHostedService(sp => new DbUp.Worker(tenants!, sp.GetRequiredService<ILogger<DbUp.Worker>>()));
+        services.AddHostedService(sp => new DbUp.Worker(tenants, sp.GetRequiredService<ILogger<DbUp.Worker>>()));
 
         var app = builder.Build();
         var virtualPath = configuration.GetValue<string>("Hosting:VirtualPath");
-        // The path base is set before routing, so routes match once the prefix is removed.
-        if (!string.IsNullOrEmpty(virtualPath))
+        // The path base is set before routing, so routes match once the prefix is removed. A blank
+        // value means no path base; UsePathBase would reject it, as a path must start with a slash.
+        if (!string.IsNullOrWhiteSpace(virtualPath))
             app.UsePathBase(virtualPath);
         app.UseForwardedHeaders();
         app.UseStaticFiles();
@@ -129,4 +127,22 @@
         app.MapControllers();
         app.Run();
     }
+
+    /// <summary>
+    /// Reads the connection strings of the tenant databases from ConnectionStrings, in the order the
+    /// configuration gives them. An entry without a value, or with white space only, counts as
+    /// switched off and is left out: an override can blank an inherited entry but not remove it.
+    /// Every other value is returned exactly as configured.
+    /// </summary>
+    private static string[] ReadTenants(IConfiguration configuration)
+    {
+        var tenants = new List<string>();
+        foreach (var entry in configuration.GetSection("ConnectionStrings").GetChildren())
+        {
+            var connectionString = entry.Value;
+            if (!string.IsNullOrWhiteSpace(connectionString))
+                tenants.Add(connectionString);
+        }
+        return tenants.ToArray();
+    }
 }
